On the upgrade screen of a support building, each of the refill time, sniper duration, sniper reload and rearm cost bars appears even when the next level leaves its displayed figure exactly as it is. The player then reads a comparison of two equal numbers, which crowds out the stats that the upgrade does improve. Let whoever sets up the popup choose to leave such bars out of the upgrade screen. The choice has to be off unless someone turns it on, so existing popups look as they do today, and the info screen must not be affected.

On the upgrade screen, the Water Tower, Bingo Hall and House branches each work out a value for the next building level and hand it to PopulatePropertyBar together with the current value. Nothing compares the two first. If they are equal, the bar goes into the grid all the same and tells the player nothing about what the upgrade buys. The rearm cost bar has the same gap: the only thing that decides whether it appears is mNextBuildingDef.IsStockable.

Equal values are not a far-fetched case, because the durations are rounded with Mathf.RoundToInt before they are displayed. Two levels can differ slightly in the tuning data and still give the same whole number. A rearm cost can also simply be flat between two levels. So the cause is not bad data; the popup just has no notion of a stat that the next level does not touch.

I want this as a setting on the popup and not as a new fixed rule. Some people will prefer a steady layout where the same bars appear at every level, and others will prefer a shorter list of real gains. The class already exposes RangeValueLabel and SecondaryInfoContainer as public fields to be filled in on the component, so a public bool named HideUnchangedStats fits beside them. It defaults to false, and with false every new condition lets the bar through, so a popup that never sets it behaves as before. The UI navigator fetches this component with GetComponent, and that needs nothing new from it.

The comparison has to use the rounded numbers, not the raw ones. Take the House branch with a BurstCooldown of 5.3 at the current level and 4.8 at the next. Both round to 5, so today the player sees a bar that goes from 5 to 5. With the setting on, the rounded values match and the bar is left out. Comparing the raw floats would call 5.3 and 4.8 different and keep precisely the bar that looks pointless. The price is that a real gain of half a second goes unmentioned, but the present bar does not reveal it either.

The Water Tower works the same way. With a currRefillDuration of 6 and a next level whose Duration3 is 10 and Duration2 is 4, nextRefillDuration is also 6. The present lines pass 6 and 6 to the bar, and with the setting on nothing is added. If the next level has a Duration3 of 9 instead, nextRefillDuration becomes 5, the values differ, and the bar appears with the same arguments whether the setting is on or off.

The rearm cost needs one extra thought. A building may be stockable at the next level without being stockable now. In that case the cost is news to the player even if the two PrimaryResourceCount values happen to be equal, so hiding it would conceal a change. I therefore only let the bar drop out when the current definition is stockable too and the costs match. The check on mNextBuildingDef.IsStockable stays first, so a next level that cannot be stocked still gets no bar.

I considered putting the test in one shared helper that wraps PopulatePropertyBar. It would have to repeat that method's long argument list, and the rearm case needs its own exception anyway. A short condition at each of the four spots keeps every bar's label, icon and remaining arguments where they are now. It also compares like with like: ints in the three duration branches and the two resource counts in the last, without my having to commit to a parameter type for the count.

Leaving a bar out should be safe for the layout, since a building whose next level is not stockable already goes without the rearm bar. The grid therefore probably copes with a varying number of entries, though it is worth checking in the running popup that no bar from a previously viewed building lingers when one is skipped. Bars that the base class contributes are outside this setting; I limit it to the four stats this class chooses, and the comment on the field says so.

The info screen has no next level to compare with, so the setting has no meaning there, and I place each condition only on the upgrade side. The summary at the top of the file says stockable buildings also get a rearm-cost bar, which is no longer true without qualification, so it gains a sentence about the setting.

A test should pin down both positions of the setting. With it off, equal values still produce a bar for each of the four stats. With it on, equal rounded values produce none, differing ones produce the bar with unchanged arguments, and cooldowns such as 5.3 and 4.8 count as equal. One more case should cover a building that first becomes stockable at the next level with an equal cost, which must keep its rearm bar.

@@ -3,7 +3,8 @@
  * lets the base populate, then sets the range line for Attractors. PopulateUpgradeInfo adds stat
  * bars chosen by building name: refill time from the Extinguish spell, a sniper duration from
  * tuning variables, or a sniper reload from the SniperChair building. Stockable buildings also get
- * a rearm-cost bar. The secondary container and, on the info screen, the description are then
+ * a rearm-cost bar. With HideUnchangedStats set, the upgrade screen leaves out those of these bars
+ * that the next level does not change. The secondary container and, on the info screen, the description are then
  * appended to the grid.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	
 	public UILabel RangeValueLabel;
 	public GameObject SecondaryInfoContainer;
+	/// <summary>
+	/// When set, the upgrade screen skips the bars added by this class whose displayed value is the
+	/// same at the next level. Bars added by the base class and the info screen are not affected.
+	/// </summary>
+	public bool HideUnchangedStats = false;
 	
 	/// <summary>
 	/// The width is chosen before base.Show runs.
@@ -97,14 +103,17 @@
 				SpellDefinition extinguishNextLevelDef = extinguishTemplate.FindDefinitionByLevel(mNextBuildingDef.Level);
 				int nextRefillDuration = Mathf.RoundToInt(extinguishNextLevelDef.Duration3 - extinguishNextLevelDef.Duration2);
 				
-				PopulatePropertyBar(childList, 
-				                    LocalizationUtil.LocPrint("TXT_POPUP_WATER_TOWER_UPGRADE_WATER_REFILL"), 
-				                    currRefillDuration, 
-				                    nextRefillDuration, 
-				                    minRefillDuration,
-				                    "ui_icon_weapon_reload",
-				                    false,
-				                    124);
+				if (!HideUnchangedStats || nextRefillDuration != currRefillDuration)
+				{
+					PopulatePropertyBar(childList, 
+					                    LocalizationUtil.LocPrint("TXT_POPUP_WATER_TOWER_UPGRADE_WATER_REFILL"), 
+					                    currRefillDuration, 
+					                    nextRefillDuration, 
+					                    minRefillDuration,
+					                    "ui_icon_weapon_reload",
+					                    false,
+					                    124);
+				}
 			}
 		}
 		else if (mCurrBuildingDef.Name == "Bingo Hall")
@@ -129,14 +138,17 @@
 			{
 				int nextGrannyDuration = Mathf.RoundToInt(TuningVariables.Instance().GetIndexedVariableAsFloat("Sniper Durations", mNextBuildingDef.Level, 1.0f));
 				
-				PopulatePropertyBar(childList, 
-				                    LocalizationUtil.LocPrint("TXT_POPUP_BINGO_HALL_UPGRADE_GRANNY_DURATION"), 
-				                    currGrannyDuration, 
-				                    nextGrannyDuration, 
-				                    maxGrannyDuration,
-				                    "ui_icon_clock",
-				                    false,
-				                    100);
+				if (!HideUnchangedStats || nextGrannyDuration != currGrannyDuration)
+				{
+					PopulatePropertyBar(childList, 
+					                    LocalizationUtil.LocPrint("TXT_POPUP_BINGO_HALL_UPGRADE_GRANNY_DURATION"), 
+					                    currGrannyDuration, 
+					                    nextGrannyDuration, 
+					                    maxGrannyDuration,
+					                    "ui_icon_clock",
+					                    false,
+					                    100);
+				}
 			}
 		}
 		else if (mCurrBuildingDef.Name == "House" || mCurrBuildingDef.IsOfType(EntityType.Wall) && mCurrBuildingDef.IsOfType(EntityType.StackBase))
@@ -162,14 +174,18 @@
 				// The upgrade screen adds the cooldown at the next building level between the two.
 				BuildingDefinition nextGrannyDef = BuildingTemplateModel.Instance().GetTemplateByName("SniperChair").FindDefinitionByLevel(mNextBuildingDef.Level);
 				
-				PopulatePropertyBar(childList, 
-				                    LocalizationUtil.LocPrint("TXT_POPUP_HOUSE_UPGRADE_GRANNY_RELOAD"), 
-				                    Mathf.RoundToInt(maxGrannyDef.BurstCooldown), 
-				                    Mathf.RoundToInt(nextGrannyDef.BurstCooldown), 
-				                    Mathf.RoundToInt(firstGrannyDef.BurstCooldown),
-				                    "ui_icon_weapon_reload",
-				                    false,
-				                    124);
+				// Compare the rounded values, since those are what the bar displays.
+				if (!HideUnchangedStats || Mathf.RoundToInt(nextGrannyDef.BurstCooldown) != Mathf.RoundToInt(maxGrannyDef.BurstCooldown))
+				{
+					PopulatePropertyBar(childList, 
+					                    LocalizationUtil.LocPrint("TXT_POPUP_HOUSE_UPGRADE_GRANNY_RELOAD"), 
+					                    Mathf.RoundToInt(maxGrannyDef.BurstCooldown), 
+					                    Mathf.RoundToInt(nextGrannyDef.BurstCooldown), 
+					                    Mathf.RoundToInt(firstGrannyDef.BurstCooldown),
+					                    "ui_icon_weapon_reload",
+					                    false,
+					                    124);
+				}
 			}
 		}
 		
@@ -189,7 +205,10 @@
 				                    100);
 			}
 		}
-		else if (mNextBuildingDef.IsStockable)
+		// A building that only becomes stockable at the next level always gets its bar.
+		else if (mNextBuildingDef.IsStockable
+		         && (!HideUnchangedStats || !mCurrBuildingDef.IsStockable
+		             || mNextBuildingDef.LoadCost.PrimaryResourceCount != mCurrBuildingDef.LoadCost.PrimaryResourceCount))
 		{
 			// Show the next stats for the upgrade screen
 			PopulatePropertyBar(childList,
